The tests that check an outgoing intent all repeat the same steps: run the host until idle, then read the last entry of the outgoing record. That check cannot tell a fresh intent from one left over by an earlier call, so a helper that sent nothing could still pass. The steps should live in one place, and each check should first confirm that its own call actually sent something.

Three checks read an outgoing intent: the view intent from GuiInfo.URL, the typed intent from FileShow.OpenFilesEx, and the android.resource intent from the resource-id overload of FileShow.OpenFile. Each does the same three things: make the call, call Host.RunUntilIdle, then read Host.Outside.Last(). The comment explaining why the host has to settle sits only at the first of them, so the other two repeat the steps without the reason. There is also a gap. Last() returns whatever was recorded most recently, so if a helper silently sent no intent, the check would read an older one. In the file test, for example, if OpenFile with id 7 sent nothing, Last() would return the pdf intent from OpenFilesEx, and only the Data comparison would fail, with a misleading message.

I want one static helper next to Screen() that takes the sending call as a System.Action. It counts Host.Outside, runs the action, runs the host until idle, asserts that the count grew, and returns Last(). A helper that only wrapped RunUntilIdle and Last() would remove the duplication but leave the stale-intent gap. Passing the action in lets the helper take the count before the call, so the call and the check stay together. The explanation about asynchronous sending moves into the helper's summary, and the inline comment goes away because it would only repeat that.

The ShowView step in the GUI test also calls RunUntilIdle, but it then checks Host.Current, not an outgoing intent. So it stays as it is. The stream overload of OpenFile writes to a file and is checked through File.ReadAllBytes, so it stays too. Counting uses LINQ's Count(), the same way Last() is already used on Host.Outside, so no new import is needed. System.Action is written in full because the file does not import System. The lambdas capture the local a, and the resource-id call stays a plain expression lambda.

The assertions keep their values. With the URL call the helper returns an intent whose Action must equal Intent.ActionView, as now. With "/sdcard/a.pdf" the returned Type must be "application/pdf". With id 7 the Data must read "android.resource://" plus the package name plus "/7". The one addition is the growth check. If Host.Outside holds n entries before OpenFilesEx, then afterwards it must hold more than n, or the test fails at that point instead of comparing against an older intent. The comment about how the resource URI is built stays with its assertion.

This rests on Host.Outside keeping every outgoing intent in the test host rather than dropping old ones. That is probably so, since the tests already read it as an ordered record. If it capped its length, the count comparison would need another approach, and this should be checked when the helper is first run.

@@ -28,15 +28,25 @@
             return Host.Current;
         }
 
+        /// <summary>
+        /// Runs a call that sends an intent and returns the last outgoing intent. Intents go out
+        /// asynchronously, so the host is run until idle before it is read, and the call must have
+        /// added at least one intent, so a stale one from an earlier call cannot pass for it.
+        /// </summary>
+        static Android.Content.Intent Sent(System.Action send)
+        {
+            var before = Host.Outside.Count();
+            send();
+            Host.RunUntilIdle();
+            Assert.True(Host.Outside.Count() > before);
+            return Host.Outside.Last();
+        }
+
         [Fact]
         public void GuiInfoOpensViewsAndRecyclesBitmaps()
         {
             var a = Screen();
-            GuiInfo.URL(a, "https://example.invalid/");
-            // The view intent goes out asynchronously, so the host is run until idle before the
-            // last outgoing intent is read.
-            Host.RunUntilIdle();
-            Assert.Equal(Android.Content.Intent.ActionView, Host.Outside.Last().Action);
+            Assert.Equal(Android.Content.Intent.ActionView, Sent(() => GuiInfo.URL(a, "https://example.invalid/")).Action);
             // The activity is named by its full class name, and the host must settle before it
             // becomes current.
             GuiInfo.ShowView(a, Java.Lang.Class.ForName("Com.cn.TormeNex.Activity999"));
@@ -95,14 +105,11 @@
             // The stream's three bytes end up in the given file.
             FileShow.OpenFile(a, new MemoryStream(new byte[] { 1, 2, 3 }), ".bin", new Java.IO.File(path), false);
             Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(path));
-            FileShow.OpenFilesEx(a, "/sdcard/a.pdf");
-            Host.RunUntilIdle();
-            Assert.Equal("application/pdf", Host.Outside.Last().Type);
-            FileShow.OpenFile(a, 7, ".pdf", "a.pdf");
-            Host.RunUntilIdle();
+            Assert.Equal("application/pdf", Sent(() => FileShow.OpenFilesEx(a, "/sdcard/a.pdf")).Type);
             // A resource id is opened through an android.resource URI built from the package name
             // and the id.
-            Assert.Equal("android.resource://" + a.PackageName + "/7", Host.Outside.Last().Data.ToString());
+            var resource = Sent(() => FileShow.OpenFile(a, 7, ".pdf", "a.pdf"));
+            Assert.Equal("android.resource://" + a.PackageName + "/7", resource.Data.ToString());
         }
 
         [Fact]
